The language flags can only be laid out to the left of the toolbar button they are anchored to. When that button sits near the left edge of the screen, or other buttons already occupy the space on its left, the flags run off screen or overlap them, and the only remedy is to pick another anchor. Someone setting up the toolbar should be able to choose that the flags go to the right of the anchor instead, with the same spacing and the same reading order. Setups that do not ask for this must look exactly as they do today.

The row is built in OnGUI from a single starting point. It takes the anchor's x, subtracts the scaled padding and the width of the last icon drawn in the previous pass, and then moves further left after each icon. Nothing in that arithmetic can go the other way. The public settings cover which button to anchor to and how much padding to use, but the side is fixed by the minus signs, so a toolbar with free space only on the right of its anchor cannot use it.

Numbers make the gap plain. Take an anchor at x 20 that is 48 wide, with padding 10, skinSize 1 and icons 32 wide. Once buttonWidth has settled at 32, the first icon starts at 20 - 10 - 32 = -22 and the second at -64, so the second is entirely off screen and the first shows only its last ten pixels. With the row on the right, the first icon starts at 20 + 48 + 10 = 78 and the next at 120, both fully usable. For an anchor at 800, the left layout still gives 758 and then 716.

I want this as a plain boolean next to padding, false by default. Any component that leaves it unset takes the left branch, which computes the same start and the same steps as now. An enum with two sides would also work, but there are only two meaningful positions along a toolbar, and a checkbox says that more cheaply. Stretching the existing padding setting, say by letting a negative value flip the side, would be worse: negative padding already has a meaning, namely overlap, and the row would still advance leftwards by a reduced or negative step.

The order needs as much care as the position. Today the loop walks backward, so the last entry sits next to the anchor and the row reads in array order from left to right. If I only changed the sign of the step and kept walking backward, the right-hand row would read in reverse. So on the right the walk has to go forward: the first entry sits next to the anchor and the rest follow. I derive the index from a step counter, which keeps one loop body for both sides, so the drawing and the click test cannot drift apart. The array itself is not reordered, which matters because GUIHierarchyAlternativeLanguageGUI pairs its buttons with languageIconData by index and passes that index to SetLanguage.

The right side has a simpler start than the left. On the left the first icon's width has to be known in advance, hence the value carried over from the previous pass, which is 0 the first time. On the right the start is the anchor's right edge plus padding, and each step uses the width of the icon just drawn, so even icons of different widths are spaced correctly. I leave the left-hand arithmetic alone, including its reliance on the earlier width, because existing layouts must not shift.

One side effect is worth knowing. The vertical position uses buttonHeight, which is whatever icon was drawn last. Walking forward means that is now the last usable entry rather than the first. With flags of equal height, which is probably the normal case, nothing differs; with mixed heights the right-hand row may centre on a different icon than the left-hand one would. Entries missing either texture are still skipped before any position changes, so they leave no gap on either side.

The comments have to follow. The one on the starting position should give an example for each side, the one on the walk should explain both directions, and the description at the top of the file should no longer say that the row is always on the left.

A test should pin the default first: anchor x 800, padding 10, skinSize 1 and two 32-wide icons give 758 for the last entry and 716 for the one before it. With the option on and an anchor 48 wide, the first entry should land at 858 and the second at 900. A third case with a textureless entry in the middle should show its neighbours one step apart. It still has to be checked whether the separate hierarchy buttons, which are probably positioned by the skin, need a matching setting of their own.

@@ -1,5 +1,6 @@
 /*
- * Draws a row of language flag icons to the left of a named toolbar button and turns a click on
+ * Draws a row of language flag icons to the left of a named toolbar button, or to its right when
+ * placeRightOfAnchor is set, and turns a click on
  * one into a language change. Update waits for k.skinManager to report IsInitialized, then finds
  * the anchor button and fills languageIconData from kData.languages. OnGUI draws the icons and
  * calls SetLanguage on a mouse-up, which only records the wanted id and a time; a later Update
@@ -17,6 +18,12 @@
     public string anchorToolButtonName = "Volume";
 
     public int padding = 10;
+
+    /// <summary>
+    /// Draws the icons to the right of the anchor button instead of to its left. The icons read
+    /// in the order of languageIconData from left to right on either side.
+    /// </summary>
+    public bool placeRightOfAnchor = false;
 
     public ToolButtonStruct anchorToolButton;
     public AlternativeLanguageGUILanguageIconData[] languageIconData = new AlternativeLanguageGUILanguageIconData[] { };
@@ -138,17 +145,31 @@
         // Lower GUI.depth values draw on top of other OnGUI output.
         GUI.depth = depth;
 		if(anchorToolButton != null) {
+			float iconPadding = padding * kGlobals.skinSize;
+			int xpos;
+
 			// buttonWidth and buttonHeight hold the size of the last icon drawn in the previous
-			// pass and are 0 on the first. Example: anchor x 800, padding 10, skinSize 1 and
-			// buttonWidth 32 give xpos 758.
-			int xpos = Mathf.FloorToInt(anchorToolButton.rect.x - (padding * kGlobals.skinSize) - buttonWidth);
+			// pass and are 0 on the first.
+			if(placeRightOfAnchor) {
+				// Starts at the right edge of the anchor, so no icon width is needed. Example:
+				// anchor x 800, anchor width 48, padding 10 and skinSize 1 give xpos 858.
+				xpos = Mathf.FloorToInt(anchorToolButton.rect.x + anchorToolButton.rect.width + iconPadding);
+			} else {
+				// Example: anchor x 800, padding 10, skinSize 1 and buttonWidth 32 give xpos 758.
+				xpos = Mathf.FloorToInt(anchorToolButton.rect.x - iconPadding - buttonWidth);
+			}
+
 			// Example: visible toolbar height 60, buttonHeight 32 and anchor height 48 give 60 -
 			// 32 - 8 = 20.
 			int ypos = Mathf.FloorToInt(k.toolBar.GetVisibleHeight() - buttonHeight - (anchorToolButton.rect.height - buttonHeight) * 0.5f);
 
-			// Walks backward so the last entry sits next to the anchor and each earlier one
-			// further left; entries missing either texture are skipped and take no space.
-			for (i = languageIconData.Length - 1; i >= 0; i--) {
+			// On the left, walks backward so the last entry sits next to the anchor and each
+			// earlier one further left. On the right, walks forward so the first entry sits next
+			// to the anchor and each later one further right. Entries missing either texture are
+			// skipped and take no space.
+			for (int step = 0; step < languageIconData.Length; step++) {
+				i = placeRightOfAnchor ? step : languageIconData.Length - 1 - step;
+
 				if (languageIconData[i].icon && languageIconData[i].iconEnabled) {
 					buttonHeight = languageIconData[i].icon.height;
 					buttonWidth = languageIconData[i].icon.width;
@@ -159,8 +180,10 @@
 
 					if(desiredrect.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseUp) SetLanguage(languageIconData[i]);
 
-					// Example: icon width 32, padding 10 and skinSize 1 move xpos from 758 to 716.
-					xpos -= Mathf.FloorToInt(desiredrect.width + (padding * kGlobals.skinSize));
+					// Example: icon width 32, padding 10 and skinSize 1 move xpos from 758 to 716 on
+					// the left, or from 858 to 900 on the right.
+					int advance = Mathf.FloorToInt(desiredrect.width + iconPadding);
+					xpos += placeRightOfAnchor ? advance : -advance;
 				}
 			}
 		}
